The wire name, RTD name and test-wire name of the RTD wire types are read from the language resources once, on first use. If the language changes afterwards, they keep the old text until a restart, so wire types stay in the wrong language. We want all three names, the string form and the unknown RTD name used for unset values to follow the current language whenever they are read. Text that is not one of our labels must survive as assigned. Label text assigned for its own wire type should count as that label. The saved fields must stay as they are.

The static constructor calls LanguageHelper.Instance.GetString for every label and passes the resulting strings to the private constructor, which copies them into _WireName, _RTDName and _TestWireName. From then on the WireName and TestWireName getters simply return those fields, and RTDName does the same once its field is not null. A static constructor runs only once per application domain, so whichever language is active at that moment decides the text for good.

Take a session that starts in English, and suppose the key LANG_DOMAIN_RTDTYPE_WIRE2 gives "2-wire" there and "二线制" in Chinese. After a switch to Chinese, Wire2.WireName still reads "2-wire" today, because the getter returns the string captured at startup. ToString returns WireName, so it repeats the same stale text. What I want is for that read to give "二线制", and for a switch back to give "2-wire" again.

This relies on LanguageHelper.Instance.GetString answering in the language active at the time of the call. That is probably how it works, given that it takes only a key, but it still has to be checked. If the language can only be chosen before startup, the new behaviour is simply identical to the present one.

The simplest idea is to rebuild the five static values after a switch. That fails because this is a struct: Unknow, Wire2 and the others hand out copies, and every copy already held by a channel or a setting would keep its old strings. Something would also have to know when to trigger the rebuild. Resolving the label at the moment of reading covers every copy without any notification.

The next idea is to leave the three string fields empty for the predefined values and treat a non-null field as an override. It reads nicely, but it changes what lands in saved data if values are saved through their fields, which is probably the case somewhere. A reader that expects text there would find null. I would rather not alter the content of those fields for the sake of a display problem, and an extra flag field would alter their layout.

So the fields keep holding exactly the startup text they hold now, and that text doubles as the marker for "this is the stock label". Each label remembers its language key and its initial text. When a getter finds the stored text equal to the initial text for that ID, it returns the current text for the key; otherwise it returns the stored text untouched. In the example, Wire2 still stores "2-wire", and WireName recognises it and returns "二线制".

The setters need the mirror image. If code copies a label from one Wire2 value to another after the switch, it assigns "二线制", which does not equal the initial text and would be frozen from then on. The setter therefore recognises the current label of its own ID and stores the initial text instead. Reading it straight back gives "二线制", and it keeps following later switches. A serializer that works through the properties and sets ID before the names gets the same benefit.

Custom text is the opposite case. Assigning "Bench lead A" to WireName matches neither the current nor the initial label, so it is stored verbatim and read verbatim in any language. There is one deliberate consequence: assigning "2-wire" to a Wire2 value while Chinese is active reads back as "二线制", because that string is the stock label of this wire type. I consider that the meaning of the assignment, and the task says as much.

Matching by ID means the ID setter can no longer be a bare assignment. Suppose a Wire2 value displays "二线制" and its ID is then set to 20. The stored "2-wire" is not a label of ID 20, so the value would abruptly fall back to English. Reading the displayed texts under the old ID and storing them again under the new one avoids that: the value still reads "二线制". It does not turn into the three-wire label, which is also how an ID change behaves at present. Null texts pass through as null.

RTDName has its own fallback for a value whose name was never set, such as default(RTDWireType). Today it writes Unknow's name into the field and returns it, so a mere read pins the text. I return Unknow.RTDName without storing it, so that the fallback follows the language too. The side effect is that the field stays null after a read, which is already the state of any such value whose RTDName nobody has read. WireName and TestWireName stay null on such a value, as they do now.

An ID without a definition has no labels to compare with. The lookup returns null in that case and the stored text passes through in both directions, so values restored with an unfamiliar ID behave as before. Values saved under another language carry text that matches neither the initial nor the current label; they too read back as stored. I cannot tell such text from a custom name, and guessing would risk overwriting something a user typed.

In the static constructor the label keys and the captured text now come from one helper that registers the labels and builds the value, so a key is named once per label and cannot drift from the text it produced. The dictionary has to be created before the first definition. The private constructor assigns the fields directly and never goes through the properties, so it cannot reach a half-filled dictionary during initialisation.

The cost is a dictionary lookup and a resource lookup or so per read, which is negligible for display names. Assigning an ID now consults the language resources as well, where before it touched only a byte. A control already on screen does not repaint by itself: the struct raises no change notification, so views probably have to reread their bindings after a switch, as they must for any other translated text.

A test should switch the language after first use and check all three names and ToString on a copy taken before the switch, then switch back. It should pin down that custom text survives, that an assigned current label goes on following the language, that changing ID leaves the displayed text alone, and that a default value's RTDName follows the unknown label. A last check should confirm that the stored fields of a predefined value still hold the startup text.

@@ -5,6 +5,10 @@
  * three plain configurations, GetAllRTDWireTypes adds Wire2To4, and Parse searches the full list
  * so a stored 15 still resolves. Equality and hashing use ID only, and GetWireTypeValue derives
  * the wire count from the ID.
+ *
+ * The labels follow the current language. The string fields keep the text that was current when
+ * the static constructor ran, and that text marks a label as a predefined one: the getters
+ * replace it with the text of the current language and return any other text unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +31,18 @@
         public byte ID
         {
             get { return _ID; }
-            set { _ID = value; }
+            set
+            {
+                // Stored texts are matched against the labels of the ID, so the displayed texts
+                // are taken under the old ID and stored again under the new one.
+                string wireName = GetLabelText(_ID, RTDWireLabelKind.WireName, _WireName);
+                string rtdName = GetLabelText(_ID, RTDWireLabelKind.RTDName, _RTDName);
+                string testWireName = GetLabelText(_ID, RTDWireLabelKind.TestWireName, _TestWireName);
+                _ID = value;
+                _WireName = GetStoredText(value, RTDWireLabelKind.WireName, wireName);
+                _RTDName = GetStoredText(value, RTDWireLabelKind.RTDName, rtdName);
+                _TestWireName = GetStoredText(value, RTDWireLabelKind.TestWireName, testWireName);
+            }
         }
 
         /// <summary>
@@ -50,8 +65,8 @@
         /// </summary>
         public string WireName
         {
-            get { return _WireName; }
-            set { _WireName = value; }
+            get { return GetLabelText(_ID, RTDWireLabelKind.WireName, _WireName); }
+            set { _WireName = GetStoredText(_ID, RTDWireLabelKind.WireName, value); }
         }
 
         private string _RTDName;
@@ -65,10 +80,10 @@
                 // A value whose RTD name was never set, such as default(RTDWireType) from a failed
                 // Parse, falls back to Unknow's RTD name instead of returning null.
                 if (_RTDName == null)
-                    _RTDName = Unknow.RTDName;
-                return _RTDName;
-            }
-            set { _RTDName = value; }
+                    return Unknow.RTDName;
+                return GetLabelText(_ID, RTDWireLabelKind.RTDName, _RTDName);
+            }
+            set { _RTDName = GetStoredText(_ID, RTDWireLabelKind.RTDName, value); }
         }
 
         private string _TestWireName;
@@ -77,8 +92,8 @@
         /// </summary>
         public string TestWireName
         {
-            get { return _TestWireName; }
-            set { _TestWireName = value; }
+            get { return GetLabelText(_ID, RTDWireLabelKind.TestWireName, _TestWireName); }
+            set { _TestWireName = GetStoredText(_ID, RTDWireLabelKind.TestWireName, value); }
         }
 
         private static RTDWireType _Unknow;
@@ -126,28 +141,74 @@
             get { return _Wire2To4; }
         }
 
+        /// <summary>
+        /// Labels of the predefined values by ID. Filled by the static constructor and only read
+        /// afterwards.
+        /// </summary>
+        private static readonly Dictionary<byte, RTDWireLabelSet> _LabelSets;
+
         static RTDWireType()
         {
-            _Unknow = new RTDWireType(0, 0, LanguageHelper.Instance.GetString("LANG_COMMONTYPE_UNKNOWN"), LanguageHelper.Instance.GetString("LANG_COMMONTYPE_UNKNOWN"), LanguageHelper.Instance.GetString("LANG_COMMONTYPE_UNKNOWN"));
-            _Wire2 = new RTDWireType(10, 2, LanguageHelper.Instance.GetString("LANG_DOMAIN_RTDTYPE_WIRE2"), LanguageHelper.Instance.GetString("LANG_DOMAIN_RTDTYPE_RDZ2"), LanguageHelper.Instance.GetString("LANG_DOMAIN_RTDTYPE_WIRE2"));
+            // Define registers the labels, so the dictionary has to exist first.
+            _LabelSets = new Dictionary<byte, RTDWireLabelSet>();
+            _Unknow = Define(0, 0, "LANG_COMMONTYPE_UNKNOWN", "LANG_COMMONTYPE_UNKNOWN", "LANG_COMMONTYPE_UNKNOWN");
+            _Wire2 = Define(10, 2, "LANG_DOMAIN_RTDTYPE_WIRE2", "LANG_DOMAIN_RTDTYPE_RDZ2", "LANG_DOMAIN_RTDTYPE_WIRE2");
             // Wire2To4 reuses Wire2's wire and RTD names and differs only in ID 15, Value 4 and
             // its own test-wire name. ToString therefore shows the same text as Wire2, while ==
             // still tells them apart.
-            _Wire2To4 = new RTDWireType(15, 4, LanguageHelper.Instance.GetString("LANG_DOMAIN_RTDTYPE_WIRE2"), LanguageHelper.Instance.GetString("LANG_DOMAIN_RTDTYPE_RDZ2"), LanguageHelper.Instance.GetString("LANG_DOMAIN_RTDTYPE_WIRE2TO4"));
-            _Wire3 = new RTDWireType(20, 3, LanguageHelper.Instance.GetString("LANG_DOMAIN_RTDTYPE_WIRE3"), LanguageHelper.Instance.GetString("LANG_DOMAIN_RTDTYPE_RDZ3"), LanguageHelper.Instance.GetString("LANG_DOMAIN_RTDTYPE_WIRE3"));
-            _Wire4 = new RTDWireType(30, 4, LanguageHelper.Instance.GetString("LANG_DOMAIN_RTDTYPE_WIRE4"), LanguageHelper.Instance.GetString("LANG_DOMAIN_RTDTYPE_RDZ4"), LanguageHelper.Instance.GetString("LANG_DOMAIN_RTDTYPE_WIRE4"));
-        }
-
-        /// <summary>
-        /// Arguments map in order to ID, Value, WireName, RTDName and TestWireName.
-        /// </summary>
-        private RTDWireType(byte id, byte value, string wireName, string rdzName, string testWireNanme)
+            _Wire2To4 = Define(15, 4, "LANG_DOMAIN_RTDTYPE_WIRE2", "LANG_DOMAIN_RTDTYPE_RDZ2", "LANG_DOMAIN_RTDTYPE_WIRE2TO4");
+            _Wire3 = Define(20, 3, "LANG_DOMAIN_RTDTYPE_WIRE3", "LANG_DOMAIN_RTDTYPE_RDZ3", "LANG_DOMAIN_RTDTYPE_WIRE3");
+            _Wire4 = Define(30, 4, "LANG_DOMAIN_RTDTYPE_WIRE4", "LANG_DOMAIN_RTDTYPE_RDZ4", "LANG_DOMAIN_RTDTYPE_WIRE4");
+        }
+
+        /// <summary>
+        /// Registers the labels of a predefined value under its ID and creates the value.
+        /// </summary>
+        private static RTDWireType Define(byte id, byte value, string wireKey, string rtdKey, string testWireKey)
+        {
+            RTDWireLabelSet labels = new RTDWireLabelSet(wireKey, rtdKey, testWireKey);
+            _LabelSets.Add(id, labels);
+            return new RTDWireType(id, value, labels);
+        }
+
+        /// <summary>
+        /// Creates a predefined value. The fields take the initial text of each label, which the
+        /// getters recognise and replace with the text of the current language.
+        /// </summary>
+        private RTDWireType(byte id, byte value, RTDWireLabelSet labels)
         {
             _ID = id;
             _Value = value;
-            _WireName = wireName;
-            _RTDName = rdzName;
-            _TestWireName = testWireNanme;
+            _WireName = labels.Find(RTDWireLabelKind.WireName).InitialText;
+            _RTDName = labels.Find(RTDWireLabelKind.RTDName).InitialText;
+            _TestWireName = labels.Find(RTDWireLabelKind.TestWireName).InitialText;
+        }
+
+        /// <summary>
+        /// Returns the label of a predefined ID, or null for any other ID.
+        /// </summary>
+        private static RTDWireLabel FindLabel(byte id, RTDWireLabelKind kind)
+        {
+            RTDWireLabelSet labels;
+            return _LabelSets.TryGetValue(id, out labels) ? labels.Find(kind) : null;
+        }
+
+        /// <summary>
+        /// Converts the text held in a field to the text to display.
+        /// </summary>
+        private static string GetLabelText(byte id, RTDWireLabelKind kind, string stored)
+        {
+            RTDWireLabel label = FindLabel(id, kind);
+            return label == null ? stored : label.ToDisplayText(stored);
+        }
+
+        /// <summary>
+        /// Converts an assigned text to the text to hold in a field.
+        /// </summary>
+        private static string GetStoredText(byte id, RTDWireLabelKind kind, string text)
+        {
+            RTDWireLabel label = FindLabel(id, kind);
+            return label == null ? text : label.ToStoredText(text);
         }
 
         /// <summary>
@@ -174,7 +235,7 @@
             return retval;
         }
         /// <summary>
-        /// 字符串描述
+        /// 字符串描述（随当前语言变化）
         /// </summary>
         public override string ToString()
         {
@@ -258,5 +319,88 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// The three labels carried by a wire type.
+        /// </summary>
+        private enum RTDWireLabelKind
+        {
+            WireName,
+            RTDName,
+            TestWireName
+        }
+
+        /// <summary>
+        /// One localized label: its language key and the text it had when it was defined.
+        /// </summary>
+        private sealed class RTDWireLabel
+        {
+            private readonly string _Key;
+            private readonly string _InitialText;
+
+            public RTDWireLabel(string key)
+            {
+                _Key = key;
+                _InitialText = LanguageHelper.Instance.GetString(key);
+            }
+
+            /// <summary>
+            /// Text at definition time; in a field it stands for this label in any language.
+            /// </summary>
+            public string InitialText
+            {
+                get { return _InitialText; }
+            }
+
+            /// <summary>
+            /// Text in the current language.
+            /// </summary>
+            private string CurrentText
+            {
+                get { return LanguageHelper.Instance.GetString(_Key); }
+            }
+
+            public string ToDisplayText(string stored)
+            {
+                // Any other text was assigned by a caller or saved under another language.
+                return stored == _InitialText ? CurrentText : stored;
+            }
+
+            public string ToStoredText(string text)
+            {
+                // Storing the initial text lets an assigned label go on following the language.
+                return text == CurrentText ? _InitialText : text;
+            }
+        }
+
+        /// <summary>
+        /// The labels of one predefined wire type.
+        /// </summary>
+        private sealed class RTDWireLabelSet
+        {
+            private readonly RTDWireLabel _WireLabel;
+            private readonly RTDWireLabel _RTDLabel;
+            private readonly RTDWireLabel _TestWireLabel;
+
+            public RTDWireLabelSet(string wireKey, string rtdKey, string testWireKey)
+            {
+                _WireLabel = new RTDWireLabel(wireKey);
+                _RTDLabel = new RTDWireLabel(rtdKey);
+                _TestWireLabel = new RTDWireLabel(testWireKey);
+            }
+
+            public RTDWireLabel Find(RTDWireLabelKind kind)
+            {
+                switch (kind)
+                {
+                    case RTDWireLabelKind.WireName:
+                        return _WireLabel;
+                    case RTDWireLabelKind.RTDName:
+                        return _RTDLabel;
+                    default:
+                        return _TestWireLabel;
+                }
+            }
+        }
     }
 }
